Two sets of query options for the same validation result can only be tested for exact equality today. A caller who wants to know whether one request already asks for everything in another, or who wants to turn several requests into one, must match the results and juggle the flag bits by hand. Nothing stops flags meant for different results from being mixed.

Callers should be able to add, remove and test one request against another, with adding or removing across different results refused as an argument error. They should also be able to collapse a batch into one request per result, in first-appearance order, leaving the inputs untouched. Existing calls must behave as before.

The class pairs a validation result with a set of flag bits, and its operations treat those two halves very differently. Include, Exclude and Contains each take a bare QueryValidationOptionsFlags value and look only at the bits. The result takes part in a comparison in Equals, which wants the results to match through IsEqual and the flags to be identical. Between "these bits" and "exactly the same request" there is nothing.

That gap matters because a request is really both halves together. If I hold two options objects and write first.Include(second.IncludeFlags), the call succeeds even when the two are about different results, and first now asks for parts that nobody wanted for its result. The flags carry no trace of where they came from, so the mistake is silent. The same goes for first.Contains(second.IncludeFlags), which can return true for requests that have nothing to do with each other.

The need is plausible given how the program uses these objects. The server session adds a context's result to its cached query context together with options.IncludeFlags, so the flags on a request matter beyond the single call. Two overlapping requests for one result are then probably treated as two separate pieces of work, though how that cache is looked up still has to be checked. Folding overlapping requests before they are sent is a sensible thing for a caller to want, and the rule for it belongs with the type that owns the pair.

I want the existing verbs to accept a whole request as well as a flag value, so Include, Exclude and Contains each gain an overload taking QueryValidationOptions. New verbs would say the same thing in different words. The two parameter types are unrelated, one an enum and one a class, so a call that passes flags still binds to the flags version, including the vo.Exclude(options) call just before CreateExclude returns. I leave the return types of the current methods alone, because turning void into a fluent return would break assemblies that are already compiled against them.

The overloads do not all treat a mismatch alike. Include and Exclude change the object, and there is no sensible outcome when the results differ, so they throw an ArgumentException before touching any bit. Contains is a question, and for a request about another result the honest answer is false. A null request is an error in all three, reported as ArgumentNullException for the options parameter.

Take numeric flag values for the sake of an example. Let first hold bits 3 and second hold bits 5, both for the same result. Today first.Equals(second) is false, and that is the only answer that takes the result into account. With the new overloads first.Contains(second) is false because bit 4 is missing, first.Include(second) leaves first at 7, and first.Contains(second) is then true. If I exclude second from the original first instead, 3 with the bits of 5 cleared leaves 2, which is exactly the part second does not already ask for.

Now let second be about a different result. Today first.Include(second.IncludeFlags) still yields 7 without complaint. Passing the request itself throws instead, and first stays at 3. The flags route remains open for callers who really mean bare bits, and I do not want to take it away from them.

For a batch I add a static Combine that walks the requests and keeps one entry per distinct result, in the order each result first appears. Given 1 for result A, 2 for result B and 4 for result A, it returns A with 5 and then B with 2. Each entry is a fresh object made through CreateInclude, because the entries are merged into as the walk goes on. If the list held the caller's first object directly, that object would quietly go from 1 to 5.

A dictionary keyed on the result is the obvious alternative for Combine, and I decide against it. Equality here is defined by IsEqual, and a dictionary would go through the result's own Equals and hash code, which may not agree with IsEqual; that would have to be checked. A linear search with the same comparison cannot drift from what Equals says. It costs quadratic time in the number of distinct results, which should be fine for batches of the size a person or a page is likely to assemble.

Since several members now need the same question answered, the IsEqual call moves out of Equals into a private helper that Equals, Contains, Combine and the refusal check share. I keep the operands in the same order, with the other object's result as the receiver, in case IsEqual is not perfectly symmetric. Equals still tests for null first, so comparing with null or with an unrelated type keeps returning false and never reaches the helper's exception.

A few edges deserve a decision. An empty batch gives an empty list, and a null batch or a null entry inside one is an argument error. A request whose flags are zero is contained in any request for the same result, which follows from the existing rule that a zero flag always returns true, but it is not contained in a request for another result. Combine returns plain QueryValidationOptions objects, so any state a derived class adds is not carried over. The opening comment also has to mention the new abilities, while its statement about serialization stays as it is because the stored form is not involved.

Tests should pin down the 3 and 5 example for all three overloads, the exception together with the unchanged flags when the results differ, and false from Contains in that same case. For Combine I would check the order, the merged bits, and that the input objects keep their own flags afterwards. One case should use two distinct result objects that IsEqual treats as equal, since that is what separates this matching from a reference comparison. A last one should confirm that Equals still returns false for null.

@@ -2,9 +2,12 @@
  * Pairs a ValidationResult with a set of QueryValidationOptionsFlags bits that mark which parts to
  * include. Instances come from the factories: CreateInclude takes the flags as given, and
  * CreateExclude starts from All and clears the named bits. After that, Include, Exclude and
- * Contains work on the bit set. Serialization stores the result and the flags as an int.
+ * Contains work on the bit set. They also accept another QueryValidationOptions, which is matched
+ * by its result first, and Combine folds a batch into one instance per result. Serialization
+ * stores the result and the flags as an int.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -66,10 +69,47 @@
             return vo;
         }
 
+        /// <summary>
+        /// Folds requests for the same result into one that carries the flags of all of them.
+        /// Results keep the order in which they first appear, and the given requests are not changed.
+        /// </summary>
+        public static IList<QueryValidationOptions> Combine(IEnumerable<QueryValidationOptions> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            var combined = new List<QueryValidationOptions>();
+            foreach (var request in requests)
+            {
+                if (request == null)
+                    throw new ArgumentException("The requests must not contain null.", "requests");
+
+                // A linear search keeps the matching on IsEqual, the same rule that Equals follows.
+                var existing = combined.Find(c => c.HasSameResult(request));
+
+                // The list holds new instances, so merging never alters the caller's objects.
+                if (existing == null)
+                    combined.Add(QueryValidationOptions.CreateInclude(request.QueryResult, request.IncludeFlags));
+                else
+                    existing.Include(request.IncludeFlags);
+            }
+
+            return combined;
+        }
+
         public void Include(QueryValidationOptionsFlags options)
         {
             // Bitwise OR: bits already set stay set.
             this.IncludeFlags |= options;
+        }
+
+        /// <summary>
+        /// Adds every bit of another request, which must be for the same result.
+        /// </summary>
+        public void Include(QueryValidationOptions options)
+        {
+            this.EnsureSameResult(options);
+            this.Include(options.IncludeFlags);
         }
 
         public void Exclude(QueryValidationOptionsFlags options)
@@ -78,11 +118,28 @@
             this.IncludeFlags &= ~options;
         }
 
+        /// <summary>
+        /// Clears every bit of another request, leaving only what that request does not ask for.
+        /// </summary>
+        public void Exclude(QueryValidationOptions options)
+        {
+            this.EnsureSameResult(options);
+            this.Exclude(options.IncludeFlags);
+        }
+
         public bool Contains(QueryValidationOptionsFlags flag)
         {
             // True only when every bit of flag is set, so a combined flag needs all of its parts.
             // A zero flag always returns true.
             return (this.IncludeFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when the other request is for the same result and all of its bits are set here.
+        /// </summary>
+        public bool Contains(QueryValidationOptions options)
+        {
+            return this.HasSameResult(options) && this.Contains(options.IncludeFlags);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
@@ -98,7 +155,21 @@
         public override bool Equals(object obj)
         {
             var qvo = obj as QueryValidationOptions;
-            return qvo != null && qvo.QueryResult.IsEqual(this.QueryResult) && qvo.IncludeFlags == this.IncludeFlags;
+            return qvo != null && this.HasSameResult(qvo) && qvo.IncludeFlags == this.IncludeFlags;
+        }
+
+        private bool HasSameResult(QueryValidationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return options.QueryResult.IsEqual(this.QueryResult);
+        }
+
+        private void EnsureSameResult(QueryValidationOptions options)
+        {
+            if (!this.HasSameResult(options))
+                throw new ArgumentException("The options are for a different validation result.", "options");
         }
 
         public override int GetHashCode()
